Filling in a data-view permission record is needlessly expensive when many are built at once. The only way to create one is empty, after which each of the six notifying properties calls NotifyChanged whenever its value moves off the default. That happens before any caller could have subscribed to the new record. Code that already knows the values should be able to create a record with them in place and no change notifications, both for a brand-new permission (no ID yet, default status) and for one whose ID and status are known. Creating an empty record and assigning properties must keep working exactly as today.

A permission record ties a user, a branch and a module or report together with a type, so the number of records grows with the product of those things. Whoever assembles a set of them does so in a loop, and the per-record cost matters there. Today the class offers just the parameterless constructor, so every value has to go through a property setter after construction.

The six main properties store into protected fields and call NotifyChanged with the property name whenever the new value differs from the stored one. That is right for a record that is on screen and being edited. It is wasted work for a record created a moment ago, because no caller can have subscribed to it yet. What NotifyChanged costs depends on BusinessObject, but it probably at least checks for a handler and may build event arguments, and it is paid several times per record for nothing.

Take a new permission for user 7, branch 2, module 15 with type "View". At present the three integer fields start at 0 and the type starts at "", so all four assignments differ and NotifyChanged runs four times. Over a thousand such records that is four thousand calls. With the four-argument constructor the same values land in the same fields and NotifyChanged runs zero times. The ID is still 0 and the status is still DefaultAAStatus, just as they are when only those four properties are assigned.

Now take a record that is already known in full, with ID 31 and a status that differs from the default. Assigning all six properties means six notifications today. The six-argument constructor chains to the four-argument one and then sets the ID and the status, again without any call. If the branch is 0, today's setter skips the notification because 0 equals the stored value, whereas the constructor simply writes 0 over 0. The resulting state is identical either way.

I considered a switch that suspends notifications while a record is being filled. It would put extra state on every instance and an extra test in every setter, and a caller who forgot to switch it back would leave a record permanently silent. Dropping the notifications from the setters is out of the question, since bound screens probably depend on them. A constructor confines the saving to the one period when nobody can be listening, and leaves the setters alone.

Null needs a decision. The type setter accepts null and treats it as a change against "", so a null type passed to a constructor is stored as null too, and a null status likewise. Turning null into a default would make the two routes disagree. The comments on the status and type fields describe only the setter route, so they have to mention construction as well, and the summary at the top should say that this second route exists.

The parameterless constructor has to stay and keep its behaviour. The controller casts the result of GetObjectFromDataRow to this class, and that helper probably creates the object without arguments and then assigns properties by name. Such loading therefore gains nothing until it is moved to the new constructors, which is a separate step. One thing still has to be checked in BusinessObject: whether NotifyChanged also marks a record as modified. If it does, a record built with its values in place would look untouched, which suits a loaded row but might matter for a new one before it is saved. The integer arguments sit side by side and are easy to swap, so callers would do well to name them.

A test should build one record through each constructor and one through the setters with the same values, and compare all six properties. It should pin that the short form leaves the ID at 0 and the status at DefaultAAStatus, and that null status and type come back as null. A subclass can read the protected fields directly if needed. It should also assign a property after construction and confirm that a differing value still notifies while an equal one does not.

@@ -4,6 +4,8 @@
  * fields and call NotifyChanged, inherited from BusinessObject, with the property name, but only
  * when the new value differs from the stored one. The five auto-properties at the end hold extra
  * values, such as a section name, a sort order and check flags, and never call NotifyChanged.
+ * Code that already knows the main values can pass them to a constructor, which stores them
+ * without calling NotifyChanged, so building many records does not pay for it per property.
  */
 using TalraNo;
 
@@ -13,6 +15,31 @@
     {
         #region 7. Constructor(添加记录)
         public ADDataViewPermissionsInfo() { }
+
+        /// <summary>
+        /// Builds a new permission: the ID stays 0 and the status stays DefaultAAStatus. The values
+        /// go straight into the fields, because no caller can have subscribed to a record that is
+        /// still being built and NotifyChanged would be wasted work for each property.
+        /// </summary>
+        public ADDataViewPermissionsInfo(int userID, int branchID, int moduleOrReportID, string permissionType)
+        {
+            _fK_ADUserID = userID;
+            _fK_BRBranchID = branchID;
+            _fK_STModuleOrReportID = moduleOrReportID;
+            _aDDataViewPermissionType = permissionType;
+        }
+
+        /// <summary>
+        /// Builds a permission whose ID and status are known too, also without NotifyChanged.
+        /// A null status or type is stored as null, the same as through the setters.
+        /// </summary>
+        public ADDataViewPermissionsInfo(int permissionID, string status, int userID, int branchID,
+            int moduleOrReportID, string permissionType)
+            : this(userID, branchID, moduleOrReportID, permissionType)
+        {
+            _aDDataViewPermissionID = permissionID;
+            _aAStatus = status;
+        }
         #endregion
 
         #region 8. Property(录入)
@@ -35,7 +62,8 @@
 
         /// <summary>
         /// Starts from DefaultAAStatus rather than null, so a new record has a status before
-        /// anything assigns one.
+        /// anything assigns one. Only the constructor that takes a status replaces it during
+        /// construction; the other constructors leave the default in place.
         /// </summary>
         protected string _aAStatus = DefaultAAStatus;
         public string AAStatus
@@ -94,8 +122,9 @@
         }
 
         /// <summary>
-        /// Starts empty, so reads return "" until the property is set. The setter still accepts
-        /// null, and null counts as a change against "" because string != compares by value.
+        /// Starts empty, so reads return "" until a constructor or the setter stores a type. Both
+        /// accept null and keep it as null. In the setter, null counts as a change against ""
+        /// because string != compares by value.
         /// </summary>
         protected string _aDDataViewPermissionType = string.Empty;
         public string ADDataViewPermissionType
